Scores and distances from runs finished while the player is signed out of Play Games are thrown away, so someone who plays offline, or who signs in only after a good run, never sees that result on the leaderboards. Keep the best score and the best distance achieved while signed out, let them survive a restart of the game, and submit each to its own leaderboard once the player is signed in. A kept result should go out once and then be forgotten. Results logged while signed in must still be submitted immediately, exactly as they are now.

logScore and logDistance have the same shape today. Each asks isConnected, and if the answer is yes it writes a log line and hands the amount, widened to long, to PlayGameServices.submitScore with its own leaderboard id. If the answer is no, the method simply ends. The comment on logScore admits as much: when signed out the score is dropped, not queued.

The cause is that the sign-in check is treated as the end of the matter, although being signed out is often temporary. Sign-in is asynchronous and can be started by the player well after the game is running; I know the leaderboard button offers both connecting and signing out. A run that ends before that moment has a perfectly good result and nowhere to put it, and authSuccess has nothing to send because nobody remembered anything.

Take a signed-out player who logs scores of 300, 500 and 200 and then signs in. Under the present code all three calls fall through the condition, and the success handler only sets the connected flag, so the leaderboard receives nothing. What I want is for 300 to be held, 500 to replace it, 200 to be ignored, and a single submission of 500 to follow when sign-in succeeds.

I hold one number per leaderboard and not a list of every run. Both boards rank a quantity where more is better, judging by what they measure, so a lower result could not improve the player's standing once the highest is in. A single integer also bounds the storage: somebody who never signs in costs two small values however long they play. The direction of the ranking is a setting of the boards themselves, so it is worth a quick check there.

Where to hold it is the real choice. Static fields would be the least work, but they vanish when the process ends, and an offline player is quite likely to close the game before having a connection again. PlayerPrefs comes with UnityEngine, which the file already uses, and stores an int directly, which is exactly the type both methods accept. The Player object carries unlock flags, but a flag is a yes or no and the amount would not fit there without changing Player. Two new keys leave everything already saved alone.

Since the two methods would now need the same three-way behaviour, I move the body into one private helper that takes a label, a leaderboard id, a storage key and the amount. logScore and logDistance keep their public signatures and become one call each. The label rebuilds the existing log text, so "GPLAY: Log Score " followed by the amount still comes out character for character, and the same goes for the distance message.

Holding compares before it writes. If a value exists and is at least as large as the new one, nothing happens; otherwise the new one is stored. I check HasKey explicitly and do not lean on the zero that GetInt returns for a missing key, because then a first result of 0 would be treated as already held. While signed in an amount of 0 is submitted like any other, so it seems right that a signed-out 0 is kept too until something better replaces it.

I call PlayerPrefs.Save straight after storing. On a phone the game can be killed in the background without a tidy shutdown, and a result lost that way would defeat the purpose. The write only happens when the held value actually rises, so a string of ordinary runs below the best causes no extra disk work. These methods are probably called at the end of a run; if something calls them every frame the cost would deserve another look.

The natural moment for sending is authSuccess, next to where the connected flag is set. It is not enough alone, though. If the plugin is already signed in when the client is constructed, connect probably has nothing to start and no success event follows, so the constructor also tries to send after its sign-in attempt. That call checks isConnected itself, so in the usual case where authentication is still under way it does nothing and the event handler takes over.

There is a third opening. The success event could arrive while isSignedIn still says no, in which case neither of those moments sends anything. To cover it, a result logged while signed in first sends whatever is still held for the same board. Say a distance of 1200 is held and the player then logs 900 while signed in: today only 900 reaches the board, whereas now 1200 goes first and 900 follows. I still send the 900, because a signed-in result should always be submitted immediately, even when it is not the best.

Sending submits first and deletes the key afterwards. If the process dies between the two, the same value is sent again next time, which is harmless on a board that keeps the best; the opposite order could lose it. Deleting also makes repeated attempts safe: if the constructor and the handler both run, or the handler is attached more than once because the client is built twice, the second pass finds no key and leaves.

One limit stays. I forget the held value once it has been handed to the plugin, not once the server has confirmed it. Waiting for confirmation would mean subscribing to further plugin events and matching them to boards, which is a separate job. A held result therefore gets the same treatment as a live one, whose outcome is not watched here either. I also accept that the values belong to the device and not to an account, so they go to whoever signs in next; before sign-in there is no Play Games identity to tie them to.

The comments need to follow the behaviour. The header says score submission does nothing when signed out, and the remark on logScore says the score is dropped; both become false. Screen display and sign-out keep their description, since I leave them alone, and the remark on logDistance, that it works like logScore for the other board, remains accurate.

Tests should pin down that 300, 500 and 200 logged while signed out lead to exactly one submission of 500 after sign-in, and that a second success event sends nothing more. Score and distance should be checked together so that a held distance never lands on the score board. I would add a case where a new client is built between holding and signing in, one with a first value of 0, and one where 1200 is held and 900 is logged live. The two keys have to be cleared between cases, and the test setup needs a working PlayerPrefs, which still has to be checked.

@@ -4,8 +4,9 @@
  * authentication events, initialises the plugin and then tries to sign in, unless the current
  * Player already carries the refusal flag. Results are stored on the Player as unlock flags:
  * success sets the connected flag and failure sets the refusal flag, which stops automatic sign-in
- * on later constructions. Score submission, screen display and sign-out first check isSignedIn and
- * do nothing when signed out.
+ * on later constructions. Screen display and sign-out first check isSignedIn and do nothing when
+ * signed out. A score or distance logged while signed out is held in PlayerPrefs, highest value
+ * only, and submitted to its leaderboard once the player is signed in.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	private const string PLAYSERVICES_CONNECT_FLAG = "playservices_connected";
 
 	private const string PLAYSERVICES_CONNECT_FAIL_FLAG = "playservices_connection_refused";
+
+	// PlayerPrefs keys for the best results logged while signed out. A key exists only while its
+	// result is still waiting to be submitted.
+	private const string HELD_SCORE_KEY = "playservices_held_score";
+
+	private const string HELD_DISTANCE_KEY = "playservices_held_distance";
 
 	public GooglePlayServicesClient()
 	{
@@ -35,6 +42,9 @@
 		{
 			GooglePlayServicesClient.connect();
 		}
+		// When the plugin is already signed in, connect starts nothing and no success event follows,
+		// so results held from an earlier session are submitted here.
+		GooglePlayServicesClient.submitHeldResults();
 	}
 
 	/// <summary>
@@ -48,6 +58,8 @@
 		{
 			Player current = Player.getCurrent();
 			current.setUnlock("playservices_connected", true);
+			// Results logged before this sign-in can go out now.
+			GooglePlayServicesClient.submitHeldResults();
 		}
 	}
 
@@ -68,15 +80,12 @@
 	}
 
 	/// <summary>
-	/// The int is widened to long for the plugin; when signed out the score is dropped, not queued.
+	/// Submits at once when signed in; when signed out the best score is held on the device and
+	/// submitted after the next sign-in.
 	/// </summary>
 	public void logScore(int amount)
 	{
-		if (GooglePlayServicesClient.isConnected())
-		{
-			Debug.Log("GPLAY: Log Score " + amount);
-			PlayGameServices.submitScore(LEADERBOARD_SCORE_ID, (long)amount);
-		}
+		GooglePlayServicesClient.logResult("Score", LEADERBOARD_SCORE_ID, HELD_SCORE_KEY, amount);
 	}
 
 	/// <summary>
@@ -84,11 +93,69 @@
 	/// </summary>
 	public void logDistance(int amount)
 	{
-		if (GooglePlayServicesClient.isConnected())
-		{
-			Debug.Log("GPLAY: Log Distance " + amount);
-			PlayGameServices.submitScore(LEADERBOARD_DISTANCE_ID, (long)amount);
-		}
+		GooglePlayServicesClient.logResult("Distance", LEADERBOARD_DISTANCE_ID, HELD_DISTANCE_KEY, amount);
+	}
+
+	/// <summary>
+	/// When signed in, submits the amount, widened to long for the plugin, after anything still held
+	/// for the same leaderboard. When signed out, the amount is held instead.
+	/// </summary>
+	private static void logResult(string label, string leaderboardId, string heldKey, int amount)
+	{
+		if (!GooglePlayServicesClient.isConnected())
+		{
+			GooglePlayServicesClient.holdResult(label, heldKey, amount);
+			return;
+		}
+		GooglePlayServicesClient.submitHeldResult(label, leaderboardId, heldKey);
+		Debug.Log("GPLAY: Log " + label + " " + amount);
+		PlayGameServices.submitScore(leaderboardId, (long)amount);
+	}
+
+	/// <summary>
+	/// Keeps only the highest amount per key, since a lower one could not improve the player's
+	/// standing once the highest is submitted.
+	/// </summary>
+	private static void holdResult(string label, string heldKey, int amount)
+	{
+		if (PlayerPrefs.HasKey(heldKey) && PlayerPrefs.GetInt(heldKey) >= amount)
+		{
+			return;
+		}
+		Debug.Log("GPLAY: Holding " + label + " " + amount);
+		PlayerPrefs.SetInt(heldKey, amount);
+		// Saved at once, so the result survives the game being killed in the background.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Submits whatever is held for both leaderboards; does nothing when signed out.
+	/// </summary>
+	private static void submitHeldResults()
+	{
+		if (GooglePlayServicesClient.isConnected())
+		{
+			GooglePlayServicesClient.submitHeldResult("Score", LEADERBOARD_SCORE_ID, HELD_SCORE_KEY);
+			GooglePlayServicesClient.submitHeldResult("Distance", LEADERBOARD_DISTANCE_ID, HELD_DISTANCE_KEY);
+		}
+	}
+
+	/// <summary>
+	/// Does no sign-in check of its own, so callers check isConnected first.
+	/// </summary>
+	private static void submitHeldResult(string label, string leaderboardId, string heldKey)
+	{
+		if (!PlayerPrefs.HasKey(heldKey))
+		{
+			return;
+		}
+		int held = PlayerPrefs.GetInt(heldKey);
+		Debug.Log("GPLAY: Log Held " + label + " " + held);
+		PlayGameServices.submitScore(leaderboardId, (long)held);
+		// Forgotten only after the submission, so an interruption in between repeats the result
+		// rather than losing it.
+		PlayerPrefs.DeleteKey(heldKey);
+		PlayerPrefs.Save();
 	}
 
 	public static bool isConnected()
